While the control panel's own firmware is being updated, the status caption shows only the phase number and changes only when the phase does. During a long phase the text stands still, so an operator cannot read how far the phase has got or tell a slow transfer from a stuck one. The caption should also show the percentage completed within the current phase and keep it current. If the driver's figures make no sense, no invented number may appear. Once the update ends, the caption should read as it does today. The result reported to callers must not change.

The status text in Aggiorna_CENTRALE is written inside a single condition: iLastIdxDevice differs from phase[0]. When that holds, lblDoing gets the base caption, a dash, a looked-up word and the phase number, and iLastIdxDevice takes the new phase. Every later poll in the same phase skips the block. For the whole length of a phase the text is therefore frozen, whatever the driver reports in the meantime.

The missing information is already at hand. The comment on read_progress says its return value is the current progress and that from and to are the bar's range. A percentage is just the position of progress between those two values, so this needs no new native call and no new entry in the string table. A percent sign reads the same in every language, which matters because the word in front of the number comes from a lookup.

Take from 0, to 200 and phase 2. With progress 50 on the first active poll, the present lines write the caption ending in 2. When progress reaches 150, phase[0] is still 2, the condition is false and the text stays the same. Under the new lines the first poll ends in "2 (25%)" and the later one in "2 (75%)", because 50 times 100 over 200 is 25 and 150 times 100 over 200 is 75.

I put the arithmetic in a small static method, PercentualeFaseCentrale, rather than inline. The polling block already mixes native reads and control updates, and the rule about which readings are usable is the only part that can really go wrong. The subtraction and multiplication are done in long, so large from and to values, for instance byte counts, cannot overflow an int. Integer division rounds down, which I want: 199 out of 200 gives 99, and 100 appears only when progress equals to.

Some readings have no meaningful percentage. If to is not greater than from, there is nothing to divide by; if progress lies below from or above to, the result would be negative or over 100. The method returns -1 in all these cases. With from 0, to 0 and progress 0, as could happen before the driver has set up a phase, the caption shows the phase alone, exactly the text the present lines give. The lower end need not be zero either: from 100, to 300 and progress 150 gives 25.

One bad reading in the middle of a phase should not make the number blink off and on. So when the method returns -1 and the phase is the one already displayed, I keep the last percentage. With from 0 and to 200, a reading of 150 followed by one of 250 leaves "(75%)" in place. When the phase changes at the same moment, the old percentage belongs to the previous phase, so it is dropped and only the new phase number is shown.

The caption must be rewritten when either the phase or the percentage changes, and left alone otherwise. I considered writing it on every poll, which would be simpler, but it would force a Refresh each time for text that is mostly identical. Remembering iLastPerc next to iLastIdxDevice keeps the existing idea of writing only on change. If progress only moves forward, that means at most about a hundred rewrites per phase. The comment above iLastIdxDevice says that only a phase change rewrites the label, so it has to be corrected.

The end of the run needs care. The last poll may come before the driver reports the final value, so a caption could stay at "(97%)" next to an update that has succeeded. There is a second reason to clean up: sOrgTopMsg is meant to hold the base caption for the run, and if it is taken from the label, a leftover percentage would probably end up in the base of the next one. I keep the phase text without the percentage in sTestoFase and put it back just before iEsito_ret is assigned. That point lies after the catch, so it covers normal completion and failure alike, and the label ends with the phase text the present lines leave.

Nothing the caller receives changes: iEsito, RetValue and iEsito_ret are computed as before, and the signature stays. Device updates such as aggiornamento_lettori_da_frutto start tasks of their own elsewhere in the class, so I leave them out. The caption grows by up to seven characters, so it still has to be checked in the designer that lblDoing has room for it.

A test should pin down the method first: 0, 200, 150 gives 75; 100, 300, 150 gives 25; 199 of 200 gives 99; the two ends give 0 and 100; an empty range and readings outside it give -1. For the form, a scripted driver should show the percentage moving within a phase, surviving one out-of-range reading, vanishing on a phase change without a usable reading, and being absent once the method returns.

@@ -387,7 +387,8 @@
         /// <summary>
         /// Each argument is a one-element array that the native side writes one value into. The
         /// return value is the current progress. Aggiorna_CENTRALE uses from and to as the bar's
-        /// range, active to show or hide the bar, and phase for the status text.
+        /// range and to work out the percentage, active to show or hide the bar, and phase for the
+        /// status text.
         /// </summary>
         [DllImport("libdriver.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         static extern int read_progress(int[] from, int[] to, int[] active, int[] phase, int[] device);
@@ -463,6 +464,25 @@
         /// </summary>
         byte bCheckVersion = 1;
 
+        /// <summary>
+        /// Converts a reading of read_progress into the percentage of the current phase, rounded
+        /// down, so 100 is returned only when progress has reached the end of the range.
+        /// </summary>
+        /// <returns>0 to 100, or -1 when the range is empty or progress lies outside it</returns>
+        private static int PercentualeFaseCentrale(int from, int to, int progress)
+        {
+            if ((to <= from) || (progress < from) || (progress > to))
+            {
+                return -1;
+            }
+
+            // The arithmetic is done in long, so large ranges cannot overflow.
+            long lFatto = (long)progress - from;
+            long lTotale = (long)to - from;
+
+            return (int)(lFatto * 100 / lTotale);
+        }
+
 
 
         /// <summary>
@@ -488,9 +508,13 @@
 
             int iEsito = 0;
 
-            // Remembers the last phase shown, so lblDoing is only rewritten when the phase
-            // changes. It starts at -1, so the first active poll always writes.
+            // Remember the last phase and percentage shown, so lblDoing is only rewritten when one
+            // of them changes. The phase starts at -1, so the first active poll always writes. A
+            // percentage of -1 means that none is shown.
             int iLastIdxDevice = -1;
+            int iLastPerc = -1;
+            // The caption with the phase but without the percentage, put back when the run ends.
+            string sTestoFase = "";
             string sOrgTopMsg = "";
 
             try
@@ -516,11 +540,22 @@
 
                     if (active[0] == 1)
                     {
-                        if (iLastIdxDevice != phase[0])
+                        int iPerc = PercentualeFaseCentrale(from[0], to[0], progress);
+
+                        // An unusable reading within the same phase keeps the percentage already
+                        // shown. In a new phase the old one no longer applies and is dropped.
+                        if ((iPerc < 0) && (iLastIdxDevice == phase[0]))
                         {
-                            this.lblDoing.Text = sOrgTopMsg + " - " + StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, 151, true) + " " + phase[0];
+                            iPerc = iLastPerc;
+                        }
+
+                        if ((iLastIdxDevice != phase[0]) || (iLastPerc != iPerc))
+                        {
+                            sTestoFase = sOrgTopMsg + " - " + StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, 151, true) + " " + phase[0];
+                            this.lblDoing.Text = sTestoFase + ((iPerc >= 0) ? " (" + iPerc + "%)" : "");
                             this.lblDoing.Refresh();
                             iLastIdxDevice = phase[0];
+                            iLastPerc = iPerc;
                         }
 
                         this.progressBar2.Visible = true;
@@ -567,6 +602,13 @@
                 // code -1.
                 iEsito = -1;
                 RetValue = false;
+            }
+
+            // The last poll may come before the end of the phase, so a percentage left in the
+            // caption could be stale. Only the phase text stays, after success and failure alike.
+            if (iLastPerc >= 0)
+            {
+                this.lblDoing.Text = sTestoFase;
             }
 
             // Written on every path, so the caller always receives a code, even on failure.
